Of the OOB detection steps these tests construct directly, only `Cust_OOBHostCOMWAKERejectionDetection` is ever run under a comma-decimal culture. The steps of jobs 59 and 61 to 64 also send thresholds and screen positions to the scope and read times back. If one of them wrote `0,108` or misread a reply on such a machine, no test would notice.

Hold those five steps to the same rule: dot decimals out, dot decimals in, and a correct verdict. Where a bad sequence should be rejected, cover that too for jobs 59, 61 and 64. The job 65 check must stay at least as strict as today.

The comma-culture check at the end of the class runs one step, `Cust_OOBHostCOMWAKERejectionDetection`, inside `InCulture("de-DE", ...)`. It expects status 0, the threshold query with `0.108`, and a position written with `CultureInfo.InvariantCulture`. That is a good check, but it stands alone. The steps of jobs 59, 61, 62, 63 and 64 are only exercised under whatever culture the test machine has, and on a dot-decimal machine that says nothing about formatting.

The risk is concrete because these steps talk to the scope in text. A threshold of 0.108 V that goes through a bare `ToString()` under `de-DE` becomes `0,108`, so the query reads `:MEASure:TVOLt? 0,108,+1,FUNC4`. The scope takes commas as argument separators, so that is a different question: a threshold of 0 with 108 where the edge number belongs. The step has no way to know it asked the wrong thing.

Reading goes wrong just as quietly. With a 30 µs trigger period the second trigger edge sits at 30 µs minus 5 ns, so the reply is about `2.9995E-05`. Under `de-DE` the dot is a group separator, and a plain `double.Parse` accepts it and yields 0.29995, roughly ten thousand times too late. No exception is thrown, which is why I want the verdict pinned and not merely the absence of a crash.

The verdict alone is not quite enough either. A wrong query against a scripted scope may fail in one way or another, but the failure would not say what was wrong. Checking the exact text in `Scope.Log` does, so I want every one of these runs to look at what was sent as well as at the status the step ends with.

Since five more steps need the same run and the same checks, I put them in one generic helper next to `Run`, called `RunInCommaCulture`. It runs the step under `de-DE`, then requires the `0.108` query and one expected position in the log. Repeating those checks in every test would invite them to drift apart, and the job 65 test already holds the pattern in full.

The helper takes a `Func<T>` instead of a finished step. The job 65 test constructs its step inside the culture block, so a number formatted in a constructor is covered there. If I passed an instance to the helper, the constructor would run under the ordinary culture and that coverage would be lost. With the factory, construction, setup and execution all happen under the comma culture.

The replies, on the other hand, are built by the caller before the culture changes. They stand for the instrument, which answers in dot decimals whatever the PC is set to. Building them outside also keeps the query texts in the reply file independent of the culture under test, so a comma in the log can only come from the step.

I add one check that job 65 does not make today: no logged command starting with `:TIMebase:POSition ` may contain a comma. The single expected position only proves that one screen move is right. A step may well move the screen from more than one spot in its code, and one forgotten conversion could hide behind another that is correct. A position carries a single number, so a comma there is always an error. I do not apply the same rule to `TVOLt`, whose arguments are legitimately separated by commas.

An alternative is to give each existing theory a culture parameter. That multiplies data rows, and some of those theories compare whole messages. Text meant for a person may reasonably follow the culture, and I do not want to decide that question here. The separate comma-culture tests therefore check the status and the scope traffic and leave the message wording alone.

For job 59 I use two COMINITs at 500 µs and 1200 µs with a tolerance of 2. When the third gap of the second one is 320 ns the status is 0, and when it is 350 ns the status is 1. The expected position is 1200 µs minus 5 µs, the start of the screen on which the second sequence is read, so it is reached in both cases. Job 61 gets a similar pair: alternating types pass, and COMINIT in every period fails.

Job 64 also gets a failing case, with a 150 ns gap in the third period. It walks three trigger pulses before it stops, against the full walk when every gap is 106.67 ns, which matches the count the ordinary job 64 test expects. Jobs 62 and 63 get only their passing sequence. Their failing sequences go wrong in the very first period, and the position I check belongs to the second screen, which a step that stops early does not reach. A pass already requires every gap to be read correctly, so little is lost.

For all the trigger walks the expected position is the period minus 5 ns plus 300 ns. At 30 µs that is about `3.0295E-05`, and a step that formatted it with the current culture would send `3,0295E-05` and miss both position checks. At 90 µs the same formula applies. I write the sum in the order job 65 uses, so that rounding gives the same double. The other steps probably add the 300 ns the same way, but that still has to be confirmed when the tests run.

I also compare the number of trigger queries with `Walked` on the passing runs. A 30 µs period gives 67 screens up to 2 ms and a 90 µs period gives 23. This guards against a misread time that throws the screen far past 2 ms and ends the walk early with nothing wrong found. Such a run could otherwise report 0 and look like a success.

The job 65 test moves onto the helper and keeps its status, its threshold query and its position, gaining only the comma check and the trigger query count. Job 60 goes through an orchestrator, not a directly constructed step, so I leave it out of this. Nothing in the steps themselves changes. If one of them does still format or parse with the current culture, its test fails, and that is a defect to mend in the step and not a reason to soften the check.

@@ -164,6 +164,19 @@
 			return step;
 		}
 
+		// Runs a detection step, built by make, wholly under a comma-decimal culture and checks that the scope got dot
+		// decimals: the FUNC4 threshold, the screen position given, and no comma in any screen position. The replies
+		// are the scope's, so the caller makes them outside that culture.
+		static T RunInCommaCulture<T>(Func<T> make, string replies, double position, int divisor = 45000) where T : TestStep
+		{
+			T step = default(T);
+			InCulture("de-DE", () => { step = Run(make(), replies, divisor); });
+			Assert.Contains(":MEASure:TVOLt? 0.108,+1,FUNC4", Scope.Log);
+			Assert.Contains(":TIMebase:POSition " + position.ToString(CultureInfo.InvariantCulture), Scope.Log);
+			Assert.DoesNotContain(Scope.Log, c => c.StartsWith(":TIMebase:POSition ") && c.Contains(","));
+			return step;
+		}
+
 		static int Count(string prefix)
 		{
 			return Scope.Log.Count(c => c.StartsWith(prefix));
@@ -207,6 +220,20 @@
 			var step = Run(new Cust_OOBDriveHostASRCOMINITRejectionDetection(Vpp, "COMINIT"), WindowScan(dut, 1e-6));
 			Assert.Equal(0, step.OOBRejectStatus);
 			Assert.Contains(":TIMebase:POSition " + (dut.Fall[6 * 160 - 1] + 5e-6), Scope.Log);
+		}
+
+		// Job 59 under a comma-decimal culture: valid COMINITs still pass and a gap out of its window still fails.
+		[Theory]
+		[InlineData(320, 0)]
+		[InlineData(350, 1)]
+		public void Cust_OOBDriveHostASRCOMINITRejectionDetection_SendsAndReadsDotDecimalsUnderCommaCulture(double secondGap2Ns, int status)
+		{
+			Config.GetInstance().SetVariable("AsyncCOMINITTol", "2");
+			double[] gaps = Gaps(Cominit);
+			gaps[2] = secondGap2Ns * 1e-9;
+			string replies = WindowScan(new Dut().Seq(500e-6, Gaps(Cominit)).Seq(1200e-6, gaps), 1e-6);
+			var step = RunInCommaCulture(() => new Cust_OOBDriveHostASRCOMINITRejectionDetection(Vpp, "COMINIT"), replies, 1200e-6 - 5e-6);
+			Assert.Equal(status, step.OOBRejectStatus);
 		}
 
 		// Job 60 (issue 13): the gap-window orchestrator checks a non-ASR host's COMINIT rejection: a flat FUNC4 passes
@@ -251,6 +278,20 @@
 				Assert.Equal(Walked(periodUs), Count(":MEASure:TVOLt? 0,+1,CHAN4"));
 		}
 
+		// Job 61 under a comma-decimal culture: alternating types still pass and COMINIT in every period still fails.
+		[Theory]
+		[InlineData(true, 0)]
+		[InlineData(false, 1)]
+		public void Cust_OOBHostASRCOMINITResponseDetection_SendsAndReadsDotDecimalsUnderCommaCulture(bool alternate, int status)
+		{
+			Dut dut = Periodic(30e-6, k => Gaps(alternate && k % 2 == 1 ? Comwake : Cominit));
+			string replies = TriggerWalk(dut, 5e-6, 1e-6, "+1 -1 T " + SixBursts);
+			var step = RunInCommaCulture(() => new Cust_OOBHostASRCOMINITResponseDetection(Vpp, "ALTERNATE"), replies, 30e-6 - 5e-9 + 300e-9);
+			Assert.Equal(status, step.OOBResponseStatus);
+			if (status == 0)
+				Assert.Equal(Walked(30), Count(":MEASure:TVOLt? 0,+1,CHAN4"));
+		}
+
 		// Job 62: alternation from a first COMWAKE passes; a first sequence of mixed gap types fails.
 		[Theory]
 		[InlineData(106.67, 0, "")]
@@ -262,6 +303,17 @@
 			Assert.Equal(status, step.OOBRejectStatus);
 			Assert.StartsWith(message, Cfg("OOBGapVthreshErrorMesssage"));
 			Assert.Equal(status == 0 ? 67 : 1, Count(":MEASure:TVOLt? 0,+1,CHAN4"));
+		}
+
+		// Job 62 under a comma-decimal culture: alternation from a first COMWAKE is still walked to the end and passes.
+		[Fact]
+		public void Cust_OOBHostASRCOMWAKERejectionDetection_SendsAndReadsDotDecimalsUnderCommaCulture()
+		{
+			Dut dut = Periodic(30e-6, k => Gaps(k % 2 == 0 ? Comwake : Cominit));
+			string replies = TriggerWalk(dut, 15e-6, 0, "+1 -1 T " + SixBursts);
+			var step = RunInCommaCulture(() => new Cust_OOBHostASRCOMWAKERejectionDetection(Vpp, "ALTERNATE"), replies, 30e-6 - 5e-9 + 300e-9);
+			Assert.Equal(0, step.OOBRejectStatus);
+			Assert.Equal(Walked(30), Count(":MEASure:TVOLt? 0,+1,CHAN4"));
 		}
 
 		// Job 63: COMWAKE then speed negotiation of at least 54.6 µs per trigger period. A trigger every 10 µs (speed
@@ -281,6 +333,17 @@
 				Assert.Equal(Walked(periodUs), Count(":MEASure:TVOLt? 0,+1,CHAN4"));
 		}
 
+		// Job 63 under a comma-decimal culture: COMWAKE + speed negotiation is still walked to the end and passes.
+		[Fact]
+		public void Cust_OOBHostASRCOMWAKEResponseDetection_SendsAndReadsDotDecimalsUnderCommaCulture()
+		{
+			Dut dut = Periodic(90e-6, k => Gaps(Comwake), 60e-6);
+			string replies = TriggerWalk(dut, 15e-6, 0, "+1 -1 T " + SixBursts + " +7 -7");
+			var step = RunInCommaCulture(() => new Cust_OOBHostASRCOMWAKEResponseDetection(Vpp, "COMWAKE"), replies, 90e-6 - 5e-9 + 300e-9, 90 * 1500);
+			Assert.Equal(0, step.OOBResponseStatus);
+			Assert.Equal(Walked(90), Count(":MEASure:TVOLt? 0,+1,CHAN4"));
+		}
+
 		// Job 64: passes on COMWAKE + speed negotiation; a gap outside the COMWAKE window (150 ns) fails. A trigger every
 		// 10 µs (speed negotiation 5 µs, within a 50 µs tolerance) gives more trigger pulses than the 150 the arrays
 		// start with.
@@ -298,6 +361,19 @@
 			Assert.Equal(status == 0 ? Walked(periodUs) : 3, Count(":MEASure:TVOLt? 0,+1,CHAN4"));
 		}
 
+		// Job 64 under a comma-decimal culture: valid gaps still pass and a 150 ns gap in the third period still fails.
+		[Theory]
+		[InlineData(106.67, 0)]
+		[InlineData(150, 1)]
+		public void Cust_OOBHostCOMWAKEResponseDetection_SendsAndReadsDotDecimalsUnderCommaCulture(double period2Gap3Ns, int status)
+		{
+			Dut dut = Periodic(90e-6, k => k == 2 ? new[] { Comwake, Comwake, Comwake, period2Gap3Ns * 1e-9, Comwake } : Gaps(Comwake), 60e-6);
+			string replies = TriggerWalk(dut, 15e-6, 1e-6, "+1 -1 T " + SixBursts + " +7 -7");
+			var step = RunInCommaCulture(() => new Cust_OOBHostCOMWAKEResponseDetection(Vpp, "COMWAKE"), replies, 90e-6 - 5e-9 + 300e-9, 90 * 1500);
+			Assert.Equal(status, step.OOBResponseStatus);
+			Assert.Equal(status == 0 ? Walked(90) : 3, Count(":MEASure:TVOLt? 0,+1,CHAN4"));
+		}
+
 		// Job 65 (and issue 9 item 17): COMWAKE alone per period passes; an edge after it before the trigger pulse ends
 		// fails with a text speaking of COMWAKE. A trigger every 10 µs gives more trigger pulses than the 150 the arrays
 		// start with.
@@ -319,9 +395,9 @@
 		public void Cust_OOBHostCOMWAKERejectionDetection_SendsAndReadsDotDecimalsUnderCommaCulture()
 		{
 			string replies = TriggerWalk(Periodic(30e-6, k => Gaps(Comwake)), 15e-6, 1e-6, "+1 -1 T " + SixBursts + " +7 -7");
-			InCulture("de-DE", () => Assert.Equal(0, Run(new Cust_OOBHostCOMWAKERejectionDetection(Vpp, "COMWAKE"), replies).OOBRejectStatus));
-			Assert.Contains(":MEASure:TVOLt? 0.108,+1,FUNC4", Scope.Log);
-			Assert.Contains(":TIMebase:POSition " + (30e-6 - 5e-9 + 300e-9).ToString(CultureInfo.InvariantCulture), Scope.Log);
+			var step = RunInCommaCulture(() => new Cust_OOBHostCOMWAKERejectionDetection(Vpp, "COMWAKE"), replies, 30e-6 - 5e-9 + 300e-9);
+			Assert.Equal(0, step.OOBRejectStatus);
+			Assert.Equal(Walked(30), Count(":MEASure:TVOLt? 0,+1,CHAN4"));
 		}
 	}
 }
